The toolbox image settings treat only null and "" as "no image". If StarterImage, CloserImage, SeparatorImage or BgImage is set to blanks, the value is kept as a real path and the default image is lost. A path with stray spaces or a line break around it is also kept as typed and goes into the URL that way. Blank text should count as unset, and surrounding white space should be dropped, so that reading a property back gives the clean path. All four images should follow one shared rule. Clean paths, defaults and white space inside a path must stay as they are.

The four public setters, StarterImage, CloserImage, SeparatorImage and BgImage, each carry their own copy of the same few statements. They ask string.IsNullOrEmpty(value), store "" and return if it is true, and otherwise store the value untouched. That covers null and the empty string and nothing else. A value of two spaces is neither, so it falls through to the last assignment and is kept as if it were a path.

The result shows in the URL getters. SeparatorPath and BgPath test the stored text with the same IsNullOrEmpty call and fall back to ImageUrl with "ToolSeparator.gif" or "Toolbg.gif" only when the text is empty. Blanks pass that test as a user-set path and go to ResolveClientUrl. The toolbox then asks for an image that cannot exist, although the person who typed the blanks most likely meant to clear the setting.

The starter and closer images have the same weakness by another route. The toolbox reads StarterImage and CloserImage directly, checks them with String.IsNullOrEmpty, and passes anything else to ResolveClientUrl. So a correction made only in the two path getters would help the separator and the background and leave the other two images wrong. The setters are the one point that all four paths go through, so the cleaning belongs there.

Padding is the milder form of the same problem. These values come from page markup, from a property grid or from code, and a copied path easily brings a trailing space or a line break with it. A leading space is the worse case, because a path such as "~/img/sep.png" depends on its first character being the tilde. With a space in front, ResolveClientUrl probably no longer recognises it as relative to the application.

I want one rule: null gives "", and everything else is trimmed. Trimming a string of blanks leaves "", so the blank case needs no test of its own. The rule goes into a private static helper, CleanImagePath, and each setter becomes a single assignment through it. It needs no instance state, so static is the honest form, and having it in one place means that the four images cannot drift apart later.

I considered string.IsNullOrWhiteSpace in each setter instead. It would catch blanks but leave padded paths alone, and it would keep four copies of the block. It also exists only from .NET 4 on, and nothing in these lines tells me which framework version the project targets. Trim has always been there and settles both cases in one call, so it is the safer choice.

Take SeparatorImage set to two spaces. Today IsNullOrEmpty is false, the field holds the two spaces, and SeparatorPath returns ResolveClientUrl of those two spaces. Under the new rule the field holds "", so SeparatorPath returns ImageUrl("ToolSeparator.gif"), exactly as it does when the property is never set. The same input to BgImage ends at ImageUrl("Toolbg.gif").

Now take SeparatorImage set to " img/sep.png " with one space on each side. Today the spaces are stored and handed on to ResolveClientUrl. Under the new rule the field holds "img/sep.png" and SeparatorPath returns ResolveClientUrl("img/sep.png"). A value that is clean already, such as "img/sep.png", is stored unchanged both before and after, so pages with sensible settings render what they render today.

White space inside a path has to survive. A file can be called "my separator.png", and removing or encoding that space here would break a setting that works. Trim touches only the two ends, which is the behaviour I want. I also leave slashes, tildes and query strings alone, because making sense of those is the job of ResolveClientUrl and not of a settings object.

The two path getters also repeat one decision: an empty image means the default name through ImageUrl, anything else goes through ResolveClientUrl. While the meaning of "unset" is being settled, I move that choice into a second private helper, ImageOrDefaultUrl, which takes the stored image and the default name. The getters then differ only in the two things that really differ, the property they read and the default file name. Their results for a given stored value do not change.

That helper is where fOwner is now dereferenced, still without a check. I keep it so deliberately: reading SeparatorPath or BgPath before an owner is assigned fails today, and a quiet fallback would be a separate decision about a different problem. The comment on fOwner names the two getters as the places that dereference it, so it has to name the helper as well. The toolbox assigns itself as owner right after it creates its settings, so the ordinary path is sound.

One difference is visible to callers beyond the rendered URL. Code that assigns a padded path and reads the property back receives the trimmed text, not the string it passed in. I think that is right, since the getter should report the path that is in use. It also suits the designer: clearing a box by typing blanks now leaves "", which equals DefaultValue(""), so the property counts as being at its default and should not be written out to the markup.

Names, types, attributes and description texts of the public properties stay, as do the two internal path getters, so the toolbox and the grid compile against the class as before. The comments need care, though. The summary at the top speaks only of null and empty, and the example in SeparatorPath covers only "" and a clean path. Both should describe blank and padded input too, or the next reader will take the narrower rule for the whole one.

A test should set each of the four properties to null, "", a few spaces and a tab with a line break, and expect "" back every time. It should then set a padded path and expect the trimmed one, and set a path with a space in its middle and expect it unchanged. With an owner assigned, SeparatorPath and BgPath should match the owner's ImageUrl for their own default names after blank input, and the owner's ResolveClientUrl of the trimmed path after padded input. Checking all four setters matters, because a single property bypassing the shared rule is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Holds the image paths a toolbox uses and turns them into the URLs it renders. Each public image
- * setter stores null or empty as "", so the getters never return null. SeparatorPath and BgPath
+ * setter drops the white space around a path and stores null, empty or blank text as "", so the
+ * getters never return null, and blank text counts as "no image". SeparatorPath and BgPath
  * pick either the user-set path, passed through the owner's ResolveClientUrl, or a fixed default
  * image name, passed to the owner's ImageUrl. Both read fOwner, so it must be assigned before
  * either is read. The properties are marked as URLs with an image URL editor and a default of "".
@@ -18,10 +19,42 @@
   public class TToolboxSettings
   {
     /// <summary>
-    /// Assigned from elsewhere in the assembly and null until then; SeparatorPath and BgPath
-    /// dereference it without a check.
+    /// Assigned from elsewhere in the assembly and null until then; ImageOrDefaultUrl, which
+    /// SeparatorPath and BgPath go through, dereferences it without a check.
     /// </summary>
     internal TOLAPToolbox fOwner;
+
+    /// <summary>
+    /// Turns a value given to one of the image setters into the value that is stored. Null, ""
+    /// and text made only of white space all mean "no image" and give "". Any other path loses
+    /// the white space around it; white space inside it is kept, as a file name may contain it.
+    /// </summary>
+    /// <param name="value">The path as markup, the designer or code supplies it.</param>
+    /// <returns>The path to store, never null.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string CleanImagePath(string value)
+    {
+      if (value == null)
+        return "";
+      // Trimming blank text leaves "", so that case needs no test of its own.
+      return value.Trim();
+    }
+
+    /// <summary>
+    /// Picks the URL to render for one image: the stored path resolved by the owner, or the
+    /// owner's default image when no path is stored.
+    /// </summary>
+    /// <param name="image">A stored path, already cleaned by CleanImagePath.</param>
+    /// <param name="defaultName">The image name to use when the path is "".</param>
+    /// <returns>The URL as the owner gives it.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string ImageOrDefaultUrl(string image, string defaultName)
+    {
+      if (string.IsNullOrEmpty(image))
+        return fOwner.ImageUrl(defaultName);
+      return fOwner.ResolveClientUrl(image);
+    }
+
     private string fStarterImage = "";
     [NotifyParentProperty(true)]
     [Description("Relative path to the starter Toolbox image")]
@@ -38,14 +71,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // Null and "" both end up as "", which keeps the stored value equal to DefaultValue("")
-        // and lets the path getters use one emptiness test.
-        if (string.IsNullOrEmpty(value))
-        {
-          fStarterImage = "";
-          return;
-        }
-        fStarterImage = value;
+        // Null, "" and blank text all end up as "", which keeps the stored value equal to
+        // DefaultValue("") and lets readers use one emptiness test.
+        fStarterImage = CleanImagePath(value);
       }
     }
 
@@ -65,13 +93,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // Same null-to-empty rule as StarterImage.
-        if (string.IsNullOrEmpty(value))
-        {
-          fCloserImage = "";
-          return;
-        }
-        fCloserImage = value;
+        fCloserImage = CleanImagePath(value);
       }
     }
 
@@ -91,13 +113,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // Same null-to-empty rule, which SeparatorPath relies on to choose its default.
-        if (string.IsNullOrEmpty(value))
-        {
-          fSeparatorImage = "";
-          return;
-        }
-        fSeparatorImage = value;
+        // SeparatorPath relies on "no image" being stored as "" to choose its default.
+        fSeparatorImage = CleanImagePath(value);
       }
     }
 
@@ -106,12 +123,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // For example, with SeparatorImage "" this returns the owner's
-        // ImageUrl("ToolSeparator.gif"); with "img/sep.png" it returns the owner's
-        // ResolveClientUrl("img/sep.png").
-        if (string.IsNullOrEmpty(SeparatorImage))
-          return fOwner.ImageUrl("ToolSeparator.gif");
-        return fOwner.ResolveClientUrl(SeparatorImage);
+        // For example, with SeparatorImage set to "" or to blanks this returns the owner's
+        // ImageUrl("ToolSeparator.gif"); with "img/sep.png", or the same path with spaces
+        // around it, it returns the owner's ResolveClientUrl("img/sep.png").
+        return ImageOrDefaultUrl(SeparatorImage, "ToolSeparator.gif");
       }
     }
     private string fBgImage = "";
@@ -130,12 +145,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (string.IsNullOrEmpty(value))
-        {
-          fBgImage = "";
-          return;
-        }
-        fBgImage = value;
+        // BgPath relies on "no image" being stored as "" in the same way.
+        fBgImage = CleanImagePath(value);
       }
     }
 
@@ -145,9 +156,7 @@
       get
       {
         // Same choice as SeparatorPath, with "Toolbg.gif" as the default image name.
-        if (string.IsNullOrEmpty(BgImage))
-          return fOwner.ImageUrl("Toolbg.gif");
-        return fOwner.ResolveClientUrl(BgImage);
+        return ImageOrDefaultUrl(BgImage, "Toolbg.gif");
       }
     }
 
